The preset panel decides where its rows sit in four places, and they disagree. The resize pass orders rows by display text. Rebuilding after a language change or after adding a preset uses list order, and the public Add simply appends at the bottom. Which order the user sees therefore depends on which of these ran last. The rebuild also fails outright when the preset list is empty. Rows should always appear in the same order, sorted by display text, whatever command last touched them. The panel height should stay correct, including when there are no presets.

Rows are positioned by four separate pieces of code. Add puts the new row at Controls.Count * (preset.Height + 4) + 4, which is always the bottom, and computes the panel height itself. UpdatePresets walks Parameters.PresetsList and places each row at index * (height + 4) + 4 in list order. It then takes the panel height from the last row it touched. _FlowLayout_Resize copies the rows into a list, sorts them by Parameters.ToString() and places them in that order. Its own comment admits that it orders by name while UpdatePresets orders by PresetsList. The delete handler recomputes the height and leaves repositioning to whatever happens next.

Because of this the visible order is an accident of timing. Take two rows with the display texts "Night" and "Dramatic", both 60 pixels high, with Night first in the list. A language change runs UpdatePresets, which puts Night at y = 4 and Dramatic at y = 68 and sets the height to 2 * 64 + 4 = 132. If the panel was already 132 high, setting the same height probably raises no Resize, so the list order stays on screen. The next time the user resizes the panel, the resize handler moves Dramatic to y = 4 and Night to y = 68. The same presets jump around without the user having done anything to them.

Add has the same problem. It appends unconditionally. Suppose a third row "Bright" is added to those two: today it lands at y = 2 * 64 + 4 = 132 and the panel becomes 196 high. It stays there until some later resize pass sorts it to the top.

UpdatePresets has a plain failure as well. It starts with preset = null and only assigns it inside the loop. When PresetsList is empty, the final line reads preset.Height and throws a NullReferenceException. The resize handler already handles the empty case by setting the height to 4. The built-in presets probably keep the list from ever being empty in practice, but the method should not depend on that.

I need to choose one order and make every path use it. The code itself offers two options: list order as in UpdatePresets, or display-text order as in the resize handler. I am choosing display text. The resize pass runs most often: on every panel resize, on every thumbnail toggle, on every HDR change, and probably whenever a height assignment actually changes the panel size. So text order is already what the user sees most of the time. Switching everything to list order would change the common case to fix the rare one. Sorting also gives user presets a predictable place among the built-in ones. I keep the existing culture-aware string CompareTo so the sort result does not shift.

The plan is to pull the sorting and placement out of _FlowLayout_Resize into one layout routine and have the Resize handler just call it. The Thumbnails setter and the HDR handler currently call _FlowLayout_Resize(null, null) directly. They will call the routine by its own name. The delete handler replaces its hand-written height block with the same call, so the remaining rows close the gap immediately instead of hoping a Resize follows. UpdatePresets keeps its job of finding or creating a row for every list entry and invalidating it, but hands the placement and height to the routine. That removes the null dereference, because the routine handles zero rows by setting the height to 4, exactly as the resize handler does now.

Row construction is also duplicated between Add and UpdatePresets: new Preset, the MouseDown hook, the width 8 pixels narrower than the panel, the anchors, and copying the first row's height. I move that into one private helper that returns the row without adding it. Add then adds the row and lays everything out. UpdatePresets still renders the HDR picture for a new row when Static.HDR is set, as it does today, and Add still does not. That keeps their picture behaviour exactly as it is and changes only the placement.

The sort needs one more detail. List.Sort is not stable, so two rows with equal display text could swap places from one pass to the next. New and imported presets are checked case-insensitively against both Name and ToString, so user presets should not collide. I still cannot rule out equal texts among built-in entries, so when CompareTo returns 0 I break the tie by each row's child index in _FlowLayout.Controls. Order is then fully determined by the data.

Running the layout also changes _FlowLayout.Height, which can raise Resize while the pass is still running. Today that just runs the whole pass again inside itself. I add a field that marks a pass in progress, reset in a finally, so the nested call returns immediately. For that to be safe I set the height before sizing the rows. If the new height makes the scrollable parent show or hide a scroll bar and narrow the panel, that happens during the height assignment. ClientSize.Width is then already current when the rows get their widths. The rows are anchored left and right anyway, so later width changes carry them along. The height keeps the existing formula, count * (first row height + 4) + 4, and 4 for an empty panel.

Several comments become false and need fixing. The file header should say the rows are always ordered by display text. The language handler's note about re-placing rows "in PresetsList order" has to describe the new behaviour. UpdatePresets' own comment about list order has to go, along with its note about using the last row's height. The Add example about landing at y = 132 no longer applies. The comment inside the old resize handler that contrasts it with UpdatePresets becomes the explanation of the single ordering in the new routine.

For callers nothing else changes. Add keeps its public signature. GetPreset is untouched and still does a linear search by Parameters.Equals. The test code that toggles Thumbnails, looks rows up and calls handlers through the Tag on _DeletePresetItem keeps working. The Thumbnails setter still resizes every row before the layout pass, so positions are still computed from the new heights. The only visible difference for a caller of Add is that the new row appears in its sorted place rather than at the bottom. That is the point of the change.

Under the new code the examples come out the same every time. Two rows "Night" and "Dramatic" always show Dramatic at y = 4 and Night at y = 68 with the panel 132 high, after a language change, a resize or a thumbnail toggle alike. Adding "Bright" gives Bright at 4, Dramatic at 68 and Night at 132, with the panel 196 high, right away. Deleting Dramatic from that set moves Night up to 68 in the same pass and sets the height to 2 * 64 + 4 = 132. An empty preset list gives a 4-pixel panel instead of an exception.

A test should pin down that row positions after UpdatePresets match those after a resize for the same rows. Calling Add with a name that sorts first should put that row at y = 4. Deleting the middle row should move the one below it up by height + 4. It should check that a rebuild on an empty list leaves the panel 4 high. It should also check that rows with equal display text keep their relative order across repeated layout passes.

@@ -3,7 +3,8 @@
  * user create, overwrite, restore, delete, import and export them from a context menu and a
  * toolbar. Each command first changes the preset list through Parameters (AddPreset, RemovePreset,
  * SetValues), and then rows here are created, updated or repositioned to match. Rows are 4 pixels
- * apart with a 4-pixel margin and copy the first row's height. The row a command acts on is passed
+ * apart with a 4-pixel margin, copy the first row's height and are always ordered by display text,
+ * whichever command placed them last. The row a command acts on is passed
  * through _DeletePresetItem.Tag: a right-click stores the clicked row, and each toolbar button
  * stores Preset.Current before calling the matching menu handler.
  */
@@ -73,7 +74,7 @@
 					foreach (Preset preset in _FlowLayout.Controls)
 						preset.ImageResize();
 
-					_FlowLayout_Resize(null, null);
+					LayoutPresets();
 					_FlowLayout.Refresh();
 
 					if (_ThumbnailsItemB.Checked != value)
@@ -125,7 +126,7 @@
             _ThumbnailsItemB.SuperTip = _ThumbnailsItemB.SuperTip ?? new DevExpress.Utils.SuperToolTip();
             _ThumbnailsItemB.SuperTip.Setup(tip);
 			
-			// Re-places rows in PresetsList order and repaints them.
+			// Creates any missing rows, re-places all of them by display text and repaints them.
 			UpdatePresets();
 		}
 
@@ -168,11 +169,21 @@
                 }
             }
 
-			_FlowLayout_Resize(null, null);
+			LayoutPresets();
 			_FlowLayout.Refresh();
 		}
 
 		public void Add(Parameters parameters)
+		{
+			// The new row takes its place among the others by display text, like every row, and
+			// the panel height is updated so the scrollable parent can reach it.
+			_FlowLayout.Controls.Add(CreateRow(parameters));
+			LayoutPresets();
+		}
+
+		// Builds a row with its menu hook, width, anchors and the first row's height; the caller
+		// adds it to the panel and lays the rows out.
+		Preset CreateRow(Parameters parameters)
 		{
 			Preset preset = new Preset(parameters);
 			preset.MouseDown += new MouseEventHandler(Preset_MouseDown);
@@ -183,45 +194,32 @@
 			preset.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			if (_FlowLayout.Controls.Count > 0)
 				preset.Height = _FlowLayout.Controls[0].Height;
-			// Example: with two rows of height 60 present, the new row goes to y = 2 * 64 + 4 =
-			// 132 and the panel becomes 3 * 64 + 4 = 196 high, so the scrollable parent can reach
-			// it.
-			preset.Location = new System.Drawing.Point(4, _FlowLayout.Controls.Count * (preset.Height + 4) + 4);
-			_FlowLayout.Controls.Add(preset);
-			_FlowLayout.Height = _FlowLayout.Controls.Count * (preset.Height + 4) + 4;
+			return preset;
 		}
 
 		void UpdatePresets()
 		{
 			// Reuses the row whose Parameters equal each list entry and creates, with picture and
-			// menu hook, any that are missing; all are then placed in list order.
-			int index = 0;
-			Preset preset = null;
+			// menu hook, any that are missing; all are then placed by the common layout pass.
 			foreach (Parameters parameters in Parameters.PresetsList)
 			{
-				preset = GetPreset(parameters);
+				Preset preset = GetPreset(parameters);
 				if (preset == null)
 				{
-					preset = new Preset(parameters);
+					preset = CreateRow(parameters);
 					if (Static.HDR != null)
 					{
 						preset.UpdateImage(Static.HDR.GetPresetBitmap(parameters), false);
 					}
-					preset.MouseDown += new MouseEventHandler(Preset_MouseDown);
 					
-					preset.Width = _FlowLayout.ClientSize.Width - 8;
-					preset.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-					if (_FlowLayout.Controls.Count > 0)
-						preset.Height = _FlowLayout.Controls[0].Height;
 					_FlowLayout.Controls.Add(preset);
 				}
-				preset.Location = new Point(4, (index++) * (preset.Height + 4) + 4);
 				// A row that only moves keeps its old picture, and its name may be in another language now.
 				preset.Invalidate();
 			}
-			// Uses the last row placed, which has the same height as the others because new rows
-			// copy the first row's height.
-			_FlowLayout.Height = index * (preset.Height + 4) + 4;
+			// Places every row by display text and sets the panel height, which is 4 when the
+			// list is empty.
+			LayoutPresets();
 		}
 
 		public Preset GetPreset(Parameters parameters)
@@ -237,30 +235,57 @@
 			return null;
 		}
 
+		// Set while a layout pass runs; changing the panel height can raise Resize again, and
+		// that nested call has nothing left to do.
+		bool _LayingOut;
+
+		void LayoutPresets()
+		{
+			if (_LayingOut)
+				return;
+
+			_LayingOut = true;
+			try
+			{
+				// Rows are copied into a list and sorted by their preset's display text with a
+				// culture-aware string comparison; every command uses this one order. Equal texts
+				// keep their order in the panel, so the result does not depend on the sort.
+				List<Preset> items = new List<Preset>();
+				foreach (Preset item in _FlowLayout.Controls)
+				{
+					items.Add(item);
+				}
+				items.Sort( delegate (Preset p1, Preset p2) {
+					int result = p1.Parameters.ToString().CompareTo(p2.Parameters.ToString() );
+					if (result == 0)
+						result = _FlowLayout.Controls.GetChildIndex(p1).CompareTo(_FlowLayout.Controls.GetChildIndex(p2));
+					return result;
+				});
+
+				// The height is settled first, so a width change it may cause in the scrollable
+				// parent is already in ClientSize when rows are sized below. An empty panel keeps
+				// a height of 4, its top margin only.
+				if (items.Count > 0)
+					_FlowLayout.Height = items.Count * (_FlowLayout.Controls[0].Height + 4) + 4;
+				else
+					_FlowLayout.Height = 4;
+
+				int index = 0;
+				foreach (Preset preset in items)
+				{
+					preset.Width = _FlowLayout.ClientSize.Width - 8;
+					preset.Location = new Point(4, (index++) * (preset.Height + 4) + 4);
+				}
+			}
+			finally
+			{
+				_LayingOut = false;
+			}
+		}
+
 		void _FlowLayout_Resize(object sender, EventArgs e)
 		{
-			int index = 0;
-			// Rows are copied into a list and sorted by their preset's display text with a
-			// culture-aware string comparison, so this pass orders by name while UpdatePresets
-			// orders by PresetsList.
-			List<Preset> items = new List<Preset>();
-			foreach (Preset item in _FlowLayout.Controls)
-			{
-				items.Add(item);
-			}
-			items.Sort( delegate (Preset p1, Preset p2) {
-				return p1.Parameters.ToString().CompareTo(p2.Parameters.ToString() );
-			}); 
-			foreach (Preset preset in items)
-			{
-				preset.Width = _FlowLayout.ClientSize.Width - 8;
-				preset.Location = new Point(4, (index++) * (preset.Height + 4) + 4);
-			}
-			// An empty panel keeps a height of 4, its top margin only.
-			if (_FlowLayout.Controls.Count > 0)
-				_FlowLayout.Height = _FlowLayout.Controls.Count * (_FlowLayout.Controls[0].Height + 4) + 4;
-			else
-				_FlowLayout.Height = 4;
+			LayoutPresets();
 		}
 
 		private void _FlowLayout_Paint(object sender, PaintEventArgs e)
@@ -409,10 +434,8 @@
             preset.MouseDown -= new MouseEventHandler(Preset_MouseDown);
             preset.Dispose();
 
-			if (_FlowLayout.Controls.Count > 0)
-				_FlowLayout.Height = _FlowLayout.Controls.Count * (_FlowLayout.Controls[0].Height + 4) + 4;
-			else
-				_FlowLayout.Height = 4;
+			// The remaining rows close the gap at once and keep their order by display text.
+			LayoutPresets();
 
             // No row is current after a deletion, so the toolbar row commands stay disabled until
             // a parameter change matches a row again.
